The pumpkin declares a maximum of five aggro jumps, but nothing holds it to that while it chases, so a target in range gets no opening. It should stand still for about 60 updates after that many jumps in a row, then look for a target again. A maximum of zero or less should mean no limit.

The class carries a public iCurrentAggroJumps and a public iMaxAggroJumps set to 5, which clearly describe a capped run of jumps. In the jumping phase, though, the code goes straight from the preceding early return to re-aiming at the locked target and waiting another 32 updates. Nothing there compares the count with the maximum, so the setting has no effect at that point and the pumpkin simply jumps again.

I put the check just before the re-aim, after that early return, so whatever already ends the phase there keeps priority. When the count has reached the maximum, the pumpkin clears its direction, sets the countdown to 60, goes to phase 0 and plays the animation for its current facing. Going to phase 0 lets the ordinary target search decide what comes next, so I need no separate resting phase and no code to leave it. The alternative of a longer wait on the last jump would leave the move direction set, and the pumpkin could keep sliding instead of resting. Because the new branch returns early, it has to copy the position into v2ServerPos itself.

With the maximum at 5 and a count of 4, both the present and the new code re-aim and jump. With a count of 5, the present code jumps once more, while the new code rests for 60 updates. With a maximum of 0, the first half of the condition fails and the jumps go on as they do now, which gives anyone tuning the enemy a way to switch the limit off.

This relies on the count starting at 1 with the first jump and rising with each later one, which is probably what the chase code does but is worth confirming. An animation callback might also cut the countdown short, so that needs a check in play. A test should pin down exactly five jumps before a rest, no movement during it, a fresh search afterwards, and unlimited jumping at zero.

@@ -62,7 +62,15 @@
 
         public int iCurrentAggroJumps;
 
+        /// <summary>
+        /// Attack jumps made in a row before the pumpkin rests. Zero or below means no limit.
+        /// </summary>
         public int iMaxAggroJumps = 5;
+
+        /// <summary>
+        /// How many updates the pumpkin stands still after its last jump in a row.
+        /// </summary>
+        private int iAggroRestTime = 60;
 
         private Vector2 v2RandMoveDir = Vector2.Zero;
 
@@ -600,6 +608,18 @@
                             return;
                         }
 
+                        // After a full row of jumps the pumpkin stands still for a while, and then
+                        // searches for a target again from phase 0.
+                        if (this.iMaxAggroJumps > 0 && this.iCurrentAggroJumps >= this.iMaxAggroJumps)
+                        {
+                            this.v2RandMoveDir = Vector2.Zero;
+                            this.iNextHardUpdate = this.iAggroRestTime;
+                            this.iMeriGoRound = 0;
+                            this.xOwner.xRenderComponent.SwitchAnimation(xOwner.byAnimationDirection, Animation.CancelOptions.RestartIfPlaying);
+                            this.xOwner.xTransform.v2ServerPos = this.xOwner.xTransform.v2Pos;
+                            return;
+                        }
+
                         // Each further jump re-aims at the target's current position and waits 32
                         // updates.
                         Vector2 v2MoveDir = (this.xPlayerLockedOnto.xTransform.v2Pos - this.xOwner.xTransform.v2Pos);
